In the dispatch and payment dialog, the red error box scrolls away with the form. In a short window you have to scroll down to reach Save Dispatch Details. If the save is refused, the reason appears at the top of the scrolled content, out of sight, and it looks as though the button did nothing. The reason must be readable wherever the form is scrolled. The dialog's title and its ✕ should stay in view along with it. The look at rest, the fields, the bindings and the commands should stay as they are.

The dispatch card has one child, a ScrollViewer, and everything in the dialog lives inside it: the title row with the ✕, the red box bound to DispatchError, the delivery fields and, at the very end, the Cancel and Save Dispatch Details buttons. When the card is shorter than its content, all of that moves together. The message and the button that most likely triggers it sit at opposite ends of one scrolled column.

That placement is the cause of the problem. The red box becomes visible when DispatchError is non-empty, and its binding is correct. But becoming visible inside scrolled content does not bring it into view. Nothing in the layout moves the scroll position when the text changes, so someone who has scrolled down to press Save keeps looking at the lower part of the form while the explanation appears above the visible area.

This matters because the silence is misleading. The dialog stays open, the button shows no result, and the natural reaction is to press it again or assume it is broken. The information exists and is displayed correctly, just in a place the user has no reason to look. It is a layout fault, so the view model should not need to know about it.

An example with assumed heights makes it concrete. Say the title row is 32 high, the error box 36, the spacing 12 and the whole content 900 with the error showing, in a viewport of 600. The error box then spans 44 to 80 in the content. Before the error appears the content is 852, so the end of the form is at offset 252. After a refused save the offset is still 252, and the box is drawn from 208 to 172 above the top edge. The user sees none of it.

With the title and error held above the scrolling part, the same numbers work out differently. Before the error, the header takes 32 plus a 12 margin, leaving 556 for a form of 808, whose end is again at offset 252. When the error appears the header grows to 92 and the form's viewport shrinks to 508. The box occupies 44 to 80 from the top of the card's content area, whatever the offset is, so the reason is readable at once.

The remedy is to split the card in two: a header that never scrolls, holding the title row and the error box, and the ScrollViewer with the form beneath it. I build the header in its own method, BuildDispatchHeader, and join the two with a small helper, PinnedAbove, which docks the header to the top of a DockPanel and puts the body last. A DockPanel's last child fills what is left, so the ScrollViewer is measured against a limited height, which it needs in order to scroll at all.

I considered scrolling to the top whenever DispatchError changes. That needs a reference to the ScrollViewer and a subscription to a property of the view model, in a class that reaches its values by binding path. It also throws away the user's place in the form, and it would do nothing when the same message is set twice in a row, since no change would be raised. A fixed header has no state to keep in step.

Showing a second copy of the message beside the Save button is the other tempting choice. It would put the text near the click, but in a tall window the same sentence would appear twice, and recording a payment sits higher up in the form, where a message at the bottom could be missed in the same way. If that command also reports through DispatchError, which is probable but still has to be checked, one box that is always in view serves both.

I leave Cancel and Save at the end of the form. They are the natural last step after the fields, and the fault is that the answer to pressing them is invisible, not that they scroll. One effect deserves honesty: when the error appears, the lower part of the form shifts down by the height of the box and its spacing, 48 in the example. That shift exists today too, because the box is inserted above the form in the same column, so it is no new cost.

The look at rest has to stay the same. The present StackPanel puts 12 between its children, so the header uses Spacing of 12 between the title row and the error box and a bottom margin of 12 before the form. A StackPanel leaves out the spacing of a hidden child, so with no error the distance from the title to the Delivery label is still 12. The red box keeps its brush, corner radius, padding of 8 and wrapping text unchanged.

Width and wrapping are worth a thought as well. The card is centred with a MaxWidth of 980, and the docked header is measured within the same available width as the form, so a long message still wraps. A very long one makes the header taller and takes that height from the form, which remains scrollable. I see no need to cap it, since these messages are presumably a sentence or two and hiding part of one would bring back a milder version of the same problem.

The visible differences are therefore limited to a card that is too short for its content: the title, the ✕ and the error box no longer move when the form scrolls. The ✕ still runs CloseDispatchCommand, as Cancel does, and is now reachable without scrolling back up. The header comes first in the DockPanel, so the order of title, error and form in the tree is kept, and tabbing should still meet the ✕ before the fields. The comments on the overlay and above Cancel that speak of the scrolling form and the red box need to describe the new arrangement.

Callers are not affected. I know that startup creates the view with its parameterless constructor and that a test hosts it in a 1366 by 800 window with a view model as DataContext; both continue to work, because the new members are private and every binding path is the same. At that height the 40-pixel margin leaves the card at most 720, and the form with a payment section probably exceeds what remains, so this is not confined to unusually small screens.

A test should open the dialog in a window low enough to force scrolling, scroll the form to its end, set DispatchError and run layout. It should then check that the error text is visible, that its bounds lie inside the card, and that it has no ScrollViewer of the dialog among its ancestors. A second check should clear the text and confirm that the box hides and the form regains its height. It is also worth confirming that the Save button can still be scrolled fully into view while an error is showing, since that is what depends on the ScrollViewer receiving a limited height.

@@ -248,8 +248,9 @@
     /// Second child of the root Grid, so it shares the main panel's cell and draws on top of it
     /// whenever IsDispatchOpen is true. The half-transparent black backdrop has a background, so it
     /// takes pointer input and the list behind cannot be clicked while the dialog shows. MaxWidth
-    /// 980 and the 40-pixel margin keep the card inside the window, and the ScrollViewer lets the
-    /// tall form scroll in a short window.
+    /// 980 and the 40-pixel margin keep the card inside the window. In a short window only the form
+    /// scrolls: the title, the ✕ and the error box stay above the ScrollViewer, so a save refused
+    /// at the bottom of the form still shows its reason.
     /// </summary>
     private Border BuildDispatchOverlay() => new()
     {
@@ -264,7 +265,7 @@
             MaxWidth = 980,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Child = new ScrollViewer
+            Child = PinnedAbove(BuildDispatchHeader(), new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Content = new StackPanel
@@ -272,37 +273,6 @@
                     Spacing = 12,
                     Children =
                     {
-                        new Grid
-                        {
-                            // The title from DispatchTitle fills the wide column. The ✕ in the
-                            // auto column runs CloseDispatchCommand, the same command as Cancel,
-                            // so both ways out close the dialog identically.
-                            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                            Children =
-                            {
-                                new TextBlock { [!TextBlock.TextProperty] = new Binding("DispatchTitle"), Classes = { "h2" } },
-                                new Button
-                                {
-                                    [Grid.ColumnProperty] = 1,
-                                    Classes = { "ghost" },
-                                    Content = "✕",
-                                    [!Button.CommandProperty] = new Binding("CloseDispatchCommand"),
-                                },
-                            },
-                        },
-                        new Border
-                        {
-                            Background = ResourceBrush("DangerSoft"),
-                            CornerRadius = new CornerRadius(6),
-                            Padding = new Thickness(8),
-                            [!Visual.IsVisibleProperty] = new Binding("DispatchError") { Converter = StringConverters.IsNotNullOrEmpty },
-                            Child = new TextBlock
-                            {
-                                [!TextBlock.TextProperty] = new Binding("DispatchError"),
-                                Foreground = ResourceBrush("DangerDeep"),
-                                TextWrapping = TextWrapping.Wrap,
-                            },
-                        },
                         SectionLabel("Delivery"),
                         new Grid
                         {
@@ -386,10 +356,10 @@
                             {
                                 new Button
                                 {
-                                    // Cancel and Save sit right-aligned under the form. A
-                                    // non-empty DispatchError appears in the red box at the top of
-                                    // the card and is hidden again while that text is null or
-                                    // empty.
+                                    // Cancel and Save sit right-aligned at the end of the form
+                                    // and scroll with it. The red DispatchError box is in the
+                                    // header above the ScrollViewer, so it is in view when either
+                                    // button is.
                                     Classes = { "secondary" },
                                     Content = "Cancel",
                                     [!Button.CommandProperty] = new Binding("CloseDispatchCommand"),
@@ -403,6 +373,51 @@
                             },
                         },
                     },
+                },
+            }),
+        },
+    };
+
+    /// <summary>
+    /// The part of the dispatch card that never scrolls: the title row and, while DispatchError has
+    /// text, the red error box. The bottom margin equals the form's own spacing, so the gap to the
+    /// first section label matches the gaps below it.
+    /// </summary>
+    private static StackPanel BuildDispatchHeader() => new()
+    {
+        Spacing = 12,
+        Margin = new Thickness(0, 0, 0, 12),
+        Children =
+        {
+            new Grid
+            {
+                // The title from DispatchTitle fills the wide column. The ✕ in the auto column
+                // runs CloseDispatchCommand, the same command as Cancel, so both ways out close
+                // the dialog identically.
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Children =
+                {
+                    new TextBlock { [!TextBlock.TextProperty] = new Binding("DispatchTitle"), Classes = { "h2" } },
+                    new Button
+                    {
+                        [Grid.ColumnProperty] = 1,
+                        Classes = { "ghost" },
+                        Content = "✕",
+                        [!Button.CommandProperty] = new Binding("CloseDispatchCommand"),
+                    },
+                },
+            },
+            new Border
+            {
+                Background = ResourceBrush("DangerSoft"),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(8),
+                [!Visual.IsVisibleProperty] = new Binding("DispatchError") { Converter = StringConverters.IsNotNullOrEmpty },
+                Child = new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new Binding("DispatchError"),
+                    Foreground = ResourceBrush("DangerDeep"),
+                    TextWrapping = TextWrapping.Wrap,
                 },
             },
         },
@@ -578,6 +593,16 @@
     };
 
     /// <summary>
+    /// Docks the header to the top and gives the body, as the DockPanel's last child, the height
+    /// that is left. A ScrollViewer passed as the body gets a limited height that way and can scroll.
+    /// </summary>
+    private static DockPanel PinnedAbove(Control header, Control body)
+    {
+        DockPanel.SetDock(header, Dock.Top);
+        return new DockPanel { Children = { header, body } };
+    }
+
+    /// <summary>
     /// SelectedDate is bound through OffsetToDateTime and shown as dd-MMM-yyyy, the same pattern as
     /// the grid's date columns, so a date reads alike in the list and in the dialog.
     /// </summary>
